The factory that hands out monitoring point ids keeps its bookkeeping to itself. An id that is registered a second time, a request to free an id that is not registered, and an id that stays taken after an unsupported type is rejected all pass without a word, so an odd or skipped number is hard to explain afterwards. Please have the factory leave diagnostic output whenever ids are registered, reused, freed one by one or freed all together, and when a rejected type leaves an id behind. Repeated use of the shared temporary id should not cause noise. Results and exceptions stay as they are.

The factory decides which monitoring point ids count as taken, and it does so through `_idList`. Both creation paths check `ContainsKey` and call `Add` only when the id is absent. When the id is already there, the code simply carries on and builds the view object. That is deliberate, as the comment about keeping an existing id without an error says, but it means two points can end up with the same id and nothing records when that happened.

Freeing has the same blind spot. `FreeMonitoringPointId` returns at once for an unknown id, so a double release or a release with the wrong id looks exactly like a correct one. `FreeAllMonitoringPointIds` empties the list and restarts numbering, which is a big event for anyone puzzling over ids, and it is silent as well. The third case is subtler: both creation methods register the id before they look at the type, so an unsupported type raises an `ArgumentException` while the id remains in the list. The exception text names the type but says nothing about the id that is now occupied.

I want the output to tell these cases apart without altering any of them. Registering first and checking the type afterwards is arguably awkward, and swapping the order would avoid the leftover id, but that changes which numbers are taken after a failure. This work is about seeing what happens, so the order stays and the leftover id is reported. For the same reason I do not throw on a duplicate id: callers supply their own ids and rely on that being accepted.

For the output itself I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. It lets whoever runs the application attach a listener, and it adds no constructor parameter to a singleton that callers reach through `Instance`. The formatting overloads also render the ids with the invariant culture. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release configuration here.

The two registration blocks are identical, so writing the messages twice would invite them to drift apart. I put the check, the `Add` and the messages into one private `RegisterId`, and the warning plus the exception into `CreateUnsupportedTypeException`, which returns the exception so that both methods still throw it themselves. Take id 3 with the name "Inlet" arriving when 3 is free: today it is added silently, and afterwards it is added and a message says that id 3 is registered for 'Inlet'. If 3 then arrives again with the name "Outlet", today nothing marks it, while the new lines report that id 3 is already registered and is used again for 'Outlet'. Both calls still return a view object.

The severity needs some thought. A repeated id is probably often harmless, for example when a view object is built again for a point that already exists, so I report it as information and not as a warning. Freeing an unregistered id and leaving an id behind after a rejected type are more suspicious, and those become warnings. Temporary points all share `int.MinValue`, so a repeat of that id, or a second release of it, is expected and I keep both quiet.

In `FreeMonitoringPointId` I rely on `Remove` returning whether the key was present, which replaces the separate lookup. With ids 1 and 2 registered, freeing 7 does nothing today and still changes nothing afterwards, but it now leaves a warning that names 7. Freeing 2 removes it as before and reports that. The message for freeing everything has to be written before `Clear`, because it states how many ids are registered and the count would be zero afterwards.

A test can attach a listener to `Trace.Listeners` and pin down the message for a fresh id, a repeated id, an unknown release and a full release, together with the absence of any message when the temporary id repeats. It should also check that an unsupported type still throws an `ArgumentException` with the same text, and that the warning names the id left registered. Since the factory is a static singleton, each test should begin by freeing all ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Taltezo.Apps.MRC.Configuration.Model.MonitoringPoint;
 using Taltezo.Infrastructure.Geometry;
@@ -55,11 +56,7 @@
 
         private IMonitoringPointViewObject CreateMonitoringPoint(MonitoringPointType type, int id, string name)
         {
-            // SortedList.Add throws on a duplicate key, so the id is added only when absent.
-            if (!_idList.ContainsKey(id))
-            {
-                _idList.Add(id, id);
-            }
+            RegisterId(id, name);
 
             if (type == MonitoringPointType.MonitoringPoint)
             {
@@ -67,7 +64,7 @@
             }
 
             // By this point the id has already been registered.
-            throw new ArgumentException("Type " + type + " is not supported.");
+            throw CreateUnsupportedTypeException(type, id);
         }
 
         /// <summary>
@@ -102,17 +99,14 @@
         {
             // An id supplied by the caller is registered so that generated names skip it later. An
             // id already in the list is kept as it is, without an error.
-            if (!_idList.ContainsKey(id))
-            {
-                _idList.Add(id, id);
-            }
+            RegisterId(id, name);
 
             if (type == MonitoringPointType.MonitoringPoint)
             {
                 return new MonitoringPointViewObject(id, name, location, size);
             }
 
-            throw new ArgumentException("Type " + type + " is not supported.");
+            throw CreateUnsupportedTypeException(type, id);
         }
 
         public IMonitoringPointViewObject ConvertTemporaryToPermanent(IMonitoringPointViewObject tempMonitoringPoint)
@@ -127,15 +121,46 @@
 
         public void FreeMonitoringPointId(int id)
         {
-            // Freeing an unknown id does nothing.
-            if (!_idList.ContainsKey(id)) return;
-            _idList.Remove(id);
+            if (_idList.Remove(id))
+            {
+                Trace.TraceInformation("Monitoring point id {0} is freed.", id);
+            }
+            else if (id != int.MinValue)
+            {
+                // Freeing an unknown id changes nothing. It is expected only for the id that
+                // temporary points share.
+                Trace.TraceWarning("Monitoring point id {0} cannot be freed because it is not registered.", id);
+            }
         }
 
         public void FreeAllMonitoringPointIds()
         {
+            Trace.TraceInformation("Freeing all monitoring point ids, {0} registered.", _idList.Count);
+
             // After this, numbering starts again at MP1.
             _idList.Clear();
         }
+
+        private void RegisterId(int id, string name)
+        {
+            // SortedList.Add throws on a duplicate key, so the id is added only when absent.
+            if (!_idList.ContainsKey(id))
+            {
+                _idList.Add(id, id);
+                Trace.TraceInformation("Monitoring point id {0} is registered for '{1}'.", id, name);
+            }
+            else if (id != int.MinValue)
+            {
+                // Temporary points all share int.MinValue, so only other repeated ids are reported.
+                Trace.TraceInformation("Monitoring point id {0} is already registered and is used again for '{1}'.", id, name);
+            }
+        }
+
+        private static ArgumentException CreateUnsupportedTypeException(MonitoringPointType type, int id)
+        {
+            // The id is registered before the type is checked, so it stays taken after the failure.
+            Trace.TraceWarning("Monitoring point id {0} stays registered without a view object because type {1} is not supported.", id, type);
+            return new ArgumentException("Type " + type + " is not supported.");
+        }
     }
 }
